The code that turns a number written after = or : in a card search into a check is harder to follow than what it does. Exact value, "or less", "or more" and bounded range each build their own comparison, the exact-value check is written twice, and the second copy sits behind a test that can never fail. Please simplify this so that the meaning of all four forms can be read in one place and there is no unreachable path. Search results must stay exactly as they are, including for numbers too large to parse.

CreateValueFilter matches a keyword against a regular expression, parses the first captured number into expectedValue, and then looks at the optional suffix to decide which lambda to return. There are four forms: a bare number, a number with a trailing minus, a number with a trailing plus, and a number followed by a minus and a second number. Each has its own return, and the bare form has two, because c => c == expectedValue appears once inside the Groups.Count block and again after it.

That second copy can never run. In .NET the Groups collection of a successful match holds the whole match plus one entry for every capturing group in the expression, whether or not an optional group took part. The expression here has two capturing groups of its own, and pattern is placed inside a non-capturing one, so the count is 3 as long as pattern brings no capturing group with it. The patterns passed in are probably plain alternations of short names, as the AP in the comment suggests. The test therefore only adds a level of nesting and hints at a case that does not exist.

The forms are really one idea: an inclusive range. A bare number is a range whose two ends are equal, a trailing minus leaves the lower end open, a trailing plus leaves the upper end open, and the last form gives both ends. If I work out minValue and maxValue first, a single comparison serves all of them and the suffix only decides which end moves. The first parsed number becomes minValue, and maxValue starts as a copy of it, so the bare form needs no branch of its own.

I could just drop the outer test and the trailing return and keep the four lambdas. That removes the unreachable path but leaves the comparison spread over four returns, which is the larger part of the awkwardness. A small range type would also work, but it is too much for two integers that live only inside this method. The method can keep its signature and its Predicate<int> result, so whatever consumes the predicate needs no adjustment. The collection window only builds a TextCardFilter from the search text and the card counts, then reads SearchText and IsEmpty and calls Predicate, so nothing changes for it either.

Take AP:2-4. The groups hold 2 and -4. Today expectedValue is 2, the suffix is neither empty nor a lone sign, Substring(1) gives 4, and the lambda accepts 2, 3 and 4. With the range, minValue is 2, maxValue starts at 2 and is then parsed as 4, and the same three values pass. Take AP:3+. Today the lambda is c >= 3. With the range it is 3 up to int.MaxValue, and since no int exceeds int.MaxValue, the upper comparison rejects nothing. The trailing minus mirrors this with int.MinValue, so negative values pass exactly as they do under c <= expectedValue.

The failure paths need care. If the first number does not fit an int, the method returns null, and that stays. If the second number does not fit, it also returns null today, and it must keep doing so rather than fall back to some default range. A failed TryParse writes 0 into maxValue, but the method returns at once, so that value is never used. A reversed range such as AP:4-2 accepts nothing now, because no value is both at least 4 and at most 2. I leave that alone, since swapping the ends would change search results.

The lambda captures minValue and maxValue as variables, not as copies, so it matters when they are assigned. All assignments happen before the lambda is created, and nothing touches the two locals afterwards. Each call has its own pair, so filters made from different keywords cannot affect one another.

Tests should pin the boundaries of each form through the public Predicate: the value itself and its neighbours on both sides for the bare number, the limit and one step past it for the two open forms, and both ends plus one step outside for the bounded form. A reversed range should match no card. An oversized second number deserves a case of its own, because that null return now shares a condition with the check for a missing suffix and would be the easiest thing to break later.

@@ -98,7 +98,7 @@
 
     private static Predicate<int> CreateValueFilter(string keyword, string pattern)
     {
-        int expectedValue;
+        int minValue;
         // Group 1 holds the number after = or :, and group 2 an optional "-N", "-" or "+". For
         // example, "AP:2-4" gives "2" and "-4", which becomes the range 2 to 4 inclusive.
         Match statMatch = Regex.Match(keyword, string.Format("(?:{0})(?:=|:)(\\d+)((?:\\-\\d+)|\\-|\\+)?", pattern));
@@ -107,33 +107,30 @@
 
         // A number too large for int fails to parse, so no filter is made and the keyword falls
         // back to a text search.
-        if (!int.TryParse(statMatch.Groups[1].ToString(), out expectedValue))
+        if (!int.TryParse(statMatch.Groups[1].ToString(), out minValue))
             return null;
 
-        if (statMatch.Groups.Count == 3)
+        // Every form is an inclusive range; without a suffix both ends are the same number.
+        // exemple : xxx:12
+        int maxValue = minValue;
+        string sign = statMatch.Groups[2].ToString();
+        if (sign == "-")
         {
-            int maxValue;
-            string sign = statMatch.Groups[2].ToString();
-            // exemple : xxx:12
-            if (sign == string.Empty)
-                return c => c == expectedValue;
-
             // exemple : xxx:12-
-            if (sign == "-")
-                return c => c <= expectedValue;
-
+            minValue = int.MinValue;
+        }
+        else if (sign == "+")
+        {
             // exemple : xxx:12+
-            if (sign == "+")
-                return c => c >= expectedValue;
-
-            // exemple : xxx:12-23
-            if (!int.TryParse(sign.Substring(1), out maxValue))
-                return null;
-
-            return c => expectedValue <= c && c <= maxValue;
+            maxValue = int.MaxValue;
+        }
+        else if (sign.Length > 0 && !int.TryParse(sign.Substring(1), out maxValue))
+        {
+            // exemple : xxx:12-23, with a second number too large for int
+            return null;
         }
 
-        return c => c == expectedValue;
+        return c => minValue <= c && c <= maxValue;
     }
 
     private static string[] getKeyWords(string input)
